The unfinished deposit list closes after any click on cell content, whatever comes of it. Clicking a bill number or other plain text dismisses the form. So does a recharge or refund that did not go through, leaving the order unfinished while the cashier has to reopen the list to try again. Clicking a column header can raise an index error.

Only the two button columns should act. The form should close once the chosen order's new status has been saved locally. Otherwise it should stay open with an up-to-date list.

The click handler has two faults with the same root: it treats every content click as the end of the form's work. It fetches the bound row first, then compares the column name with "btnRecharge" and "btnRefund", and finally calls this.Close() unconditionally. The column checks decide which method runs, but nothing decides whether closing is appropriate.

The first consequence is plain in the handler. CellContentClick is raised for the text in an ordinary text cell as well as for buttons. A cashier who clicks the text of a bill number matches neither name, so neither Recharge nor Refund runs, and the form still disappears. The existing summary even describes this, so that sentence has to change along with the behaviour.

The second consequence matters more. Recharge only writes status 82 to the local row when the service result carries an FStatus above zero. Take a result with FStatus 0: the UPDATE is skipped, the order keeps status 81, and control returns to the handler, which closes the form anyway. The order is still unfinished, yet the list that would let the cashier retry or refund it is gone. With the new handler the same result leaves orderSettled false, so Binds reloads the list and the form stays. With FStatus 1 the UPDATE runs, orderSettled becomes true, and the form closes exactly as it does today.

The third case is the header. A click on a column header reports a RowIndex of -1, and the present code indexes Rows with that value before looking at anything else, which throws an ArgumentOutOfRangeException. Returning early when either index is negative settles this, and the ColumnIndex half covers row headers, where Columns would be indexed with -1. After that, a column that is neither button returns as well, before any row is read.

For the outcome itself I need something the handler can read after the call. Returning a bool from Recharge and Refund is the obvious alternative, but Refund is public and void, and both methods probably leave early in several places, each of which would need its own return value. A private field that the handler clears before the call, and that each method sets only on success, leaves both signatures alone and makes failure the default. Any path that does not reach the success point counts as unsettled without further work.

Where the field is set is important. It goes after DataHelperLocal.ExecuteSQL, not before it, so an exception from the local update leaves it false and the list remains available. In Refund the same assignment follows the statement that writes the exact status the service returned. I deliberately tie "settled" to the local write rather than to the service's answer, because the list is driven by the local status: an order whose row was never updated is still one the cashier has to deal with.

I considered deciding from the data instead, reloading after every attempt and closing if the order had vanished from the list. That would also close the form when the order had been changed by something else, so the cashier could mistake it for a successful attempt. An explicit flag says what actually happened in this call. The reload is still worth doing on the unsettled path, since the order may no longer have status 81 and a stale row would only invite another pointless click. The DataRow passed to the methods belongs to the table loaded earlier, but the handler does not touch it after Binds, so swapping the data source is harmless there.

Staying open has one effect to check: the same overlay object, cmd, may now be shown more than once in the life of a form, whereas a click used to be followed by closing. The command probably supports being shown again after it has been hidden, but a second attempt on the same form should confirm it. Callers create the form with its parameterless constructor, and that is untouched; a caller that waits for the form to close simply waits until the order is settled or the cashier closes it.

The class comment also needs care. It says the form closes after a button click and that the list is bound on load and after clearing. Both statements become incomplete, so I bring them into line with the new rule and mention the extra reload.

A test, most likely a manual one given the grid and the service, should pin down five things. A click on plain text leaves the form open and calls nothing. A click on a column header raises no error. A recharge whose result has FStatus 0 keeps the form open with the order still listed. One with a positive FStatus writes 82 and closes the form. A refund whose returned status is saved closes it too, and a failure followed by a successful second attempt on the same form closes it only the second time.

@@ -1,8 +1,9 @@
 /*
  * Lists the local VIP_SpareJe deposit orders with FStatus 81, which the query labels as paid but
  * not recharged, and lets the user continue, refund or clear them. Binds loads and binds the list
- * on Load and again after clearing. A click on a button cell sends that row to Recharge or Refund,
- * and the form then closes. Each of those two methods reads the row again by KInterID, sends it to
+ * on Load, after clearing and after an attempt that leaves the order unsettled. A click on a button
+ * cell sends that row to Recharge or Refund, and the form closes only once the new status of that
+ * order is saved locally. Each of those two methods reads the row again by KInterID, sends it to
  * the member WCF service and writes the returned status back to the local table. Each one also
  * keeps an overlay over the panel until it finishes.
  */
@@ -27,6 +28,11 @@
         /// early returns also remove it.
         /// </summary>
         Loading.OpaqueCommand cmd = new Loading.OpaqueCommand();
+        /// <summary>
+        /// True once Recharge or Refund has written the new status of the clicked order to the
+        /// local table. The click handler clears it before each attempt and reads it afterwards.
+        /// </summary>
+        private bool orderSettled = false;
 
         public frmConfirmDeposite()
         {
@@ -73,24 +79,43 @@
 
         /// <summary>
         /// The button column names "btnRecharge" and "btnRefund" come from the designer Name
-        /// properties. A click on any other cell runs neither branch but still closes the form.
+        /// properties. A click on any other cell, header cells included, does nothing.
         /// </summary>
         private void dgv_OrderList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells report an index of -1 and have no order behind them.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            //判断当前点击的是那一列
+            string columnName = dgv_OrderList.Columns[e.ColumnIndex].Name;
+            if (columnName != "btnRecharge" && columnName != "btnRefund")
+                return;
+
             // The clicked grid row is mapped back to its bound orderData row, so sorting the grid
             // does not change which order is used.
             DataRow dr = ((DataRowView)dgv_OrderList.Rows[e.RowIndex].DataBoundItem).Row;
-
-            //判断当前点击的是那一列
-            if (dgv_OrderList.Columns[e.ColumnIndex].Name == "btnRecharge")
-            {
-               Recharge(CommFunc.ConvertDBNullToInt64(dr["FBillOrderID"]),dr);
-            }
-            if (dgv_OrderList.Columns[e.ColumnIndex].Name == "btnRefund")
-            {
-                Refund(CommFunc.ConvertDBNullToInt64(dr["FBillOrderID"]),dr);
-            }
-            this.Close();
+            long billOrderID = CommFunc.ConvertDBNullToInt64(dr["FBillOrderID"]);
+
+            orderSettled = false;
+            if (columnName == "btnRecharge")
+            {
+                Recharge(billOrderID, dr);
+            }
+            else
+            {
+                Refund(billOrderID, dr);
+            }
+
+            if (orderSettled)
+            {
+                this.Close();
+                return;
+            }
+
+            // The order was not settled, so the form stays open for another attempt. The reload
+            // drops the row if its status has changed in the meantime.
+            Binds();
         }
 
         #region 继续充值
@@ -155,6 +180,8 @@
                 {
                     sql = string.Format(@"UPDATE VIP_SpareJe SET FStatus = 82 WHERE KInterID = {0}", intKInterID,CommFunc.ConvertDBNullToInt32(resultTable.Rows[0]["FStatus"]));
                     DataHelperLocal.ExecuteSQL(sql);
+                    // Set only after the local write, so a failed update keeps the form open.
+                    orderSettled = true;
                 }
 
             }
@@ -222,6 +249,8 @@
                     // writes 82.
                     sql = string.Format(@"UPDATE VIP_SpareJe SET FStatus = {1} WHERE KInterID = {0}", intKInterID, CommFunc.ConvertDBNullToInt32(dt.Rows[0]["FStatus"]));
                     DataHelperLocal.ExecuteSQL(sql);
+                    // As in Recharge, the order counts as settled only after the local write.
+                    orderSettled = true;
                 }
 
             }
